The commissioning tests say little about what a run does to the saved devices file beyond the entry it adds. After a second device is commissioned, nothing checks that the first one's node id, resumption id and shared secret are still those its own run stored. After a wrong passcode, nothing looks at the file at all. Please cover both: a later run must leave earlier devices' entries intact, and a failed run must save no device and leave already saved ones alone. A damaged entry would cost the user a working device without any test noticing.

The side-by-side test commissions two devices into the same data home and reads the devices file once, after the second run. From that single reading it checks that the ids are 1 and 2, that the two node ids differ, and that every resumption id has 16 bytes and every shared secret 32. These are all statements about the final state. None of them ties the first entry to what the first run actually wrote, so the test cannot tell an entry that was kept from one that was rebuilt.

An example makes the gap concrete. Suppose the second run rewrites the entry for device 1 with a fresh 32-byte secret and a fresh 16-byte resumption id. The ids are still 1 and 2, the node ids still differ, the lengths are still right, and every present assertion on the file passes. Yet the stored secret no longer matches the one device 1 agreed to, so resuming with it would probably fail. With the entry remembered from between the two runs, the comparison of ResumptionId fails at once and points at the right cause.

The wrong passcode test has a similar hole. It checks exit code 1, the PASE failure text and that step 2 is never attempted, but it passes Programs.NewDataHome() straight into the call and so has no path with which to look at the file afterwards. If the program saved an entry for id 1 before the passcode was proven, the test would stay green. Holding the data home in a local and counting the saved devices closes that: such a run gives a count of 1 where 0 is expected.

I do not want to assert that the file is absent after that failure. Whether the program creates an empty file early on is its own business and I would have to check it; what matters to a user is that no device is recorded. So the count treats a missing file as zero devices and otherwise reads the list. The successful runs use the plain read, which throws if the file is missing, and that is what I want there, because a commissioned device without a file is a failure in itself.

A failed first run is only half of the failure case, since an empty data home has nothing to lose. The more harmful variant is a failure when a device is already saved, so it deserves a case of its own: commission one device with 20202021, keep the file's text, try a second one with 11112222, and require that the count is still 1 and the text is identical. Comparing the whole text is stricter than comparing fields and covers anything else stored there. It would still accept a program that writes the same content back, which is harmless. A run that stops at PASE probably has no reason to change the file.

The new case needs two devices listening at once. I reuse ports 5641 and 5642 instead of picking new numbers, because I would have to check whether other test classes claim those. xUnit runs the tests of one class one after another, and the device processes are held in using declarations, so the ports are probably free again by the time the next test starts them.

For the comparison in the existing test, Assert.Single on the list after the first run does two jobs: it proves that exactly one device is saved at that point, and it hands back the entry to hold on to. Comparing NodeId, ResumptionId and SharedSecret covers the values that the test already cares about, and xUnit compares byte arrays by content. Reading the file now happens in several spots, so the deserialising moves into one small private method, with the same call as today. All present assertions stay as they are, and only the test class changes, so nothing in the program behaves differently.

@@ -30,18 +30,24 @@
             // The device prints this when AddNOC sets its fabric count attribute, so it shows that
             // the NOC was installed.
             Assert.Contains("OperationalCredentials 0x0003 = 1", first.Output);
+            // Kept to compare with what the second run leaves of this entry.
+            var saved = Assert.Single(ReadConfig(dataHome).Devices);
 
             using var again = Programs.Start("Example", "commission 127.0.0.1 5642 20202021 2", dataHome: dataHome);
             output = again.WaitForExit();
             Assert.True(again.ExitCode == 0, output);
 
-            var config = JsonConvert.DeserializeObject<ConfigFile>(File.ReadAllText(Programs.DevicesFile(dataHome)));
+            var config = ReadConfig(dataHome);
             Assert.Equal(new ushort[] { 1, 2 }, config.Devices.Select(d => d.CrestronDeviceId));
             Assert.NotEqual(config.Devices[0].NodeId, config.Devices[1].NodeId);
             // The sizes match what the device's SecureChannel makes: a 16-byte resumption id, and
             // the ECDH shared secret kept for resumption.
             Assert.All(config.Devices, d => Assert.Equal(16, d.ResumptionId.Length));
             Assert.All(config.Devices, d => Assert.Equal(32, d.SharedSecret.Length));
+            // The second run must not touch what the first one stored.
+            Assert.Equal(saved.NodeId, config.Devices[0].NodeId);
+            Assert.Equal(saved.ResumptionId, config.Devices[0].ResumptionId);
+            Assert.Equal(saved.SharedSecret, config.Devices[0].SharedSecret);
             // The second device's stored secret must not appear in the output of the run that
             // commissioned it.
             Assert.DoesNotContain(System.Convert.ToHexString(config.Devices[1].SharedSecret), output);
@@ -53,13 +59,48 @@
             using var device = Programs.Start("MatterDevice", "--port 5643");
             device.WaitFor("Matter stand-in device on");
 
-            using var commission = Programs.Start("Example", "commission 127.0.0.1 5643 11112222 1", dataHome: Programs.NewDataHome());
+            string dataHome = Programs.NewDataHome();
+            using var commission = Programs.Start("Example", "commission 127.0.0.1 5643 11112222 1", dataHome: dataHome);
             string output = commission.WaitForExit();
 
             Assert.Equal(1, commission.ExitCode);
             Assert.Contains("PASE Failed", output);
             Assert.Contains("Failed to Commission Device", output);
             Assert.DoesNotContain("Attempting Step 2 of 5", output);
+            Assert.Equal(0, SavedDeviceCount(dataHome));
+        }
+
+        [Fact]
+        public void AFailedCommissionLeavesTheSavedDevicesAsTheyWere()
+        {
+            string dataHome = Programs.NewDataHome();
+            using var first = Programs.Start("MatterDevice", "--port 5641");
+            using var second = Programs.Start("MatterDevice", "--port 5642");
+            first.WaitFor("Matter stand-in device on");
+            second.WaitFor("Matter stand-in device on");
+
+            using var commission = Programs.Start("Example", "commission 127.0.0.1 5641 20202021 1", dataHome: dataHome);
+            string output = commission.WaitForExit();
+            Assert.True(commission.ExitCode == 0, output);
+            string before = File.ReadAllText(Programs.DevicesFile(dataHome));
+
+            using var again = Programs.Start("Example", "commission 127.0.0.1 5642 11112222 2", dataHome: dataHome);
+            output = again.WaitForExit();
+            Assert.Equal(1, again.ExitCode);
+            Assert.Contains("PASE Failed", output);
+            Assert.Equal(1, SavedDeviceCount(dataHome));
+            Assert.Equal(before, File.ReadAllText(Programs.DevicesFile(dataHome)));
+        }
+
+        private static ConfigFile ReadConfig(string dataHome)
+        {
+            return JsonConvert.DeserializeObject<ConfigFile>(File.ReadAllText(Programs.DevicesFile(dataHome)));
+        }
+
+        // A run that saves nothing may leave no file at all, which counts as no devices.
+        private static int SavedDeviceCount(string dataHome)
+        {
+            return File.Exists(Programs.DevicesFile(dataHome)) ? ReadConfig(dataHome).Devices.Count() : 0;
         }
     }
 }
